Importing several XLIFF files at once gives an unusable item list. Each file is turned into its own set of translation items, so a text translated into two languages appears twice under the same object ID, each copy holding only one language. A unit repeated inside one file is duplicated the same way. The model's items can hold a value per language, so an import should produce one item per object ID, carrying every imported language. Name and note should come from the first unit that supplies them.

Today every accepted plain trans-unit becomes a fresh TranslationItem. AddTranslationItem builds the ObjectId, reads the note, and calls CreateTranslationItem, which creates the item, builds a Segment and stores it under the file's LanguageInfo. The item is then appended to TranslationModel.TranslationItems. Groups work the same way: AddTranslationItemFromGroup creates a new item, fills a SegmentList, assigns it under the LanguageInfo and appends the item. Nothing ever looks at what is already in the list.

The indexer on TranslationItem takes a LanguageInfo. That means an item is built to hold one value per language, and ImportFile resolves the LanguageInfo for each file's target language. The import never uses that ability, though. Each file contributes only its own language, always to items it has just created. The caller hands the importer the whole set of files in one call, and Import resets the list once at the start, so it is plain that the files are meant to add up to one model.

Take a concrete case: two files, one targeting German and one French, each with a trans-unit whose id gives object ID X. At present the list ends up with two items with Id X. The first holds only the German segment and the second only the French one. After the change the list holds one item with Id X, placed where the German file first put it. Its German value is set from the first file and its French value from the second. The same holds for a group: a group X with two units in both files gives one item with a two-segment SegmentList per language.

The fix is to remember, for the length of one Import call, which item already stands for which object ID. I will add a Dictionary<ObjectId, TranslationItem> field next to the other per-import fields. Import creates it right after it resets TranslationItems, so both always start empty together and a second Import call cannot see items from the first. This depends on ObjectId having value equality and a matching hash code, which is probably true since IDs are compared all over the model, but it still has to be checked.

I could instead search TranslationItems linearly for a matching Id each time. That turns the import quadratic in the number of units, and it would still rely on the same equality. I could also merge as a separate pass at the end of Import. But that would mean first building the duplicates, then copying language values between items. That needs a getter on the indexer and knowledge of the value type the indexer holds, and neither is needed if the item is found before the value is set.

So the core becomes a GetOrAddTranslationItem helper. It returns the item already recorded for the ID, or creates one with the given id, name and note text, records it, and appends it to the model's list. The caller then assigns its Segment or SegmentList under its own LanguageInfo. The indexer setter is the only operation on the item beyond what the code already does.

Placing this lookup before the value is set reorders the plain-unit path slightly. The item is now appended before CreateSegment runs, instead of after. CreateSegment only calls ValidateTargetText, which logs, and then reads the target text, so the item and the list end up the same either way. CreateTranslationItem loses its reason to exist: its only job was to build a fresh item with a segment. I will fold it into AddTranslationItem. It is private, so nobody else depends on it.

For groups, the fresh item matters for a second reason. ValidateTranslationUnitInGroup receives it, probably to compare each unit's ID with the one built from the group ID and the running index. I will keep building that item exactly as before, with the same Id, Name and Note, and rename it groupItem. This keeps validation unchanged. Only once every unit has passed does the group look up or add the item that keeps the values. A group rejected part-way therefore still adds nothing when its ID is new. When the ID already exists from another file, the item stays in the list but gets no value for this language. The comment about the dropped group has to say both.

Name and note need a rule once several units feed one item. Overwriting them with whatever comes last would make the result depend on file order in a way nobody chose. I will keep the first non-empty value. An existing item keeps its Name and Note unless they are empty and the new unit supplies something. The note-to-text conversion, null note to empty string, is done in two places today. I will move it into a small GetNoteText so both paths agree on it.

For the language value itself, the later unit wins, because the indexer setter simply replaces it. This covers a unit repeated within one file, which used to yield two items and now yields one item holding the later segment. It also covers two files with the same target language. That last case already overwrites languageInfo.FileName with the later file, so the values and the recorded file name stay consistent.

One mixed case deserves a test. If a plain unit and a group resolve to the same ObjectId, they now share an item. One language may then hold a Segment and another a SegmentList, or within one file the group's SegmentList replaces the plain Segment, since groups are handled second. Whether plain and group IDs can even collide depends on how CreateObjectId maps group ids. That is probably by the same scheme, but it has to be checked.

Several comments become false and need mending. The class header says units become items for the file's language; it must now say that shared IDs share an item. The header also lists the fields the helpers share, which now include the imported-items map. The note in ImportFile says plain units' items come first in the list. That stays true only for items first created by that file; an item from an earlier file keeps its earlier position. The comment about group versus plain item shapes must describe the value for one language rather than the whole item.

Tests should pin down several cases. Two files with different target languages and the same unit id must give one item with both language values. The same must hold for a group, with a SegmentList under each language. A unit repeated in one file must give one item holding the second segment. An item whose first unit has no note must take the note from a later unit, while a non-empty note must survive a later different one. A group failing in the second file must leave the item with only the first language. Running Import twice must not carry items over.

@@ -2,8 +2,11 @@
  * Reads XLIFF files into the translation model's TranslationItems. Import resets the item list and
  * logs an empty file set or names with a wrong extension. It then handles each remaining file:
  * ReadXliff deserializes it, a validator bound to that file checks the document, and on success
- * plain trans-units and then groups become items for the file's target language. The private
- * helpers share the logger, extractor, evaluator and current validator through fields set by
+ * plain trans-units and then groups supply values for the file's target language. Units that share
+ * an object ID, within one file or across files, share one item, so an ID found in files for two
+ * languages ends up as a single item with a value for each language. The private helpers share
+ * the logger, extractor, evaluator, current validator and the items imported so far through
+ * fields set by
  * Import and ImportFile, so they only work after those calls.
  */
 using Jaldanex.Guide.Studio.Language.ImportExport;
@@ -27,6 +30,11 @@
         /// Replaced for each file, because it carries that file's name into every log message.
         /// </summary>
         private XliffValidator _xliffValidator;
+        /// <summary>
+        /// Items imported so far in the current Import call, keyed by object ID, so that units with
+        /// the same ID end up in one item carrying a value per target language.
+        /// </summary>
+        private Dictionary<ObjectId, TranslationItem> _importedItemsById;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XliffImporter"/> class.
@@ -54,8 +62,9 @@
             _xliffEvaluator = new XliffEvaluator();
 
             // Items already in the model are discarded; afterwards the list holds only what this
-            // call imports, possibly nothing.
+            // call imports, possibly nothing. The lookup by ID starts empty along with the list.
             translation.TranslationItems = new List<TranslationItem>();
+            _importedItemsById = new Dictionary<ObjectId, TranslationItem>();
 
             // An empty set is logged once with an empty file name and nothing is imported.
             if (_xliffEvaluator.IsNoFileToImport(filesToImport))
@@ -101,7 +110,9 @@
             languageInfo.FileName = fileName;
             XliffGroupParameter xliffGroupParameter = new XliffGroupParameter(translation, theFile, languageInfo);
 
-            // Plain trans-units are added before groups, so their items come first in the list.
+            // Plain trans-units are handled before groups, so items first created by this file for
+            // plain units come before those first created for groups; an item created by an
+            // earlier file keeps its place in the list.
             SetTranslationUnitItems(fileName, xliffGroupParameter);
             SetTranslationUnitItemsGroup(fileName, xliffGroupParameter);
         }
@@ -113,19 +124,50 @@
             ObjectId id = new ObjectId(transUnit.id);
 
             note note = _xliffDataExtractor.GetNoteFromItems(transUnit.Items);
-            TranslationItem translationItem = CreateTranslationItem(fileName, transUnit, id, note, xliffGroupParameter);
-            xliffGroupParameter.TranslationModel.TranslationItems.Add(translationItem);
-        }
-
-        private TranslationItem CreateTranslationItem(string fileName, transunit transUnit, ObjectId id, note note, XliffGroupParameter xliffGroupParameter)
-        {
-            // A missing note becomes an empty string rather than null.
-            TranslationItem translationItem = new TranslationItem { Id = id, Name = transUnit.resname, Note = note == null ? string.Empty : note.Value };
-
+            TranslationItem translationItem = GetOrAddTranslationItem(xliffGroupParameter, id, transUnit.resname, GetNoteText(note));
+
+            // A later unit with the same ID and target language replaces this language's value.
             Segment segment = CreateSegment(fileName, transUnit);
             translationItem[xliffGroupParameter.LanguageInfo] = segment;
-
+        }
+
+        /// <summary>
+        /// Returns the item already imported for <paramref name="id"/> by an earlier unit or file,
+        /// or creates one and appends it to the model's items. An existing item keeps its name and
+        /// note unless they are empty and the new unit supplies them.
+        /// </summary>
+        private TranslationItem GetOrAddTranslationItem(XliffGroupParameter xliffGroupParameter, ObjectId id, string name, string noteText)
+        {
+            TranslationItem translationItem;
+            if (_importedItemsById.TryGetValue(id, out translationItem))
+            {
+                MergeItemDescription(translationItem, name, noteText);
+                return translationItem;
+            }
+
+            translationItem = new TranslationItem { Id = id, Name = name, Note = noteText };
+            _importedItemsById.Add(id, translationItem);
+            xliffGroupParameter.TranslationModel.TranslationItems.Add(translationItem);
             return translationItem;
+        }
+
+        private static void MergeItemDescription(TranslationItem translationItem, string name, string noteText)
+        {
+            if (string.IsNullOrEmpty(translationItem.Name) && !string.IsNullOrEmpty(name))
+            {
+                translationItem.Name = name;
+            }
+
+            if (string.IsNullOrEmpty(translationItem.Note) && !string.IsNullOrEmpty(noteText))
+            {
+                translationItem.Note = noteText;
+            }
+        }
+
+        private static string GetNoteText(note note)
+        {
+            // A missing note becomes an empty string rather than null.
+            return note == null ? string.Empty : note.Value;
         }
 
         private Segment CreateSegment(string fileName, transunit transUnit)
@@ -163,7 +205,10 @@
             ObjectId id = _xliffDataExtractor.CreateObjectId(groupUnit.id);
 
             note note = _xliffDataExtractor.GetNoteFromItems(groupUnit.note);
-            TranslationItem translationItem = new TranslationItem { Id = id, Name = groupUnit.resname, Note = note == null ? string.Empty : note.Value };
+            string noteText = GetNoteText(note);
+            // Only used to check the units against the group; the item that keeps the segments is
+            // looked up or added once every unit has passed.
+            TranslationItem groupItem = new TranslationItem { Id = id, Name = groupUnit.resname, Note = noteText };
 
             IEnumerable<transunit> translationUnits = _xliffDataExtractor.GetTranslationUnitsFromGroup(groupUnit);
 
@@ -174,10 +219,11 @@
             int i = 0;
             foreach (transunit translationUnit in translationUnits)
             {
-                if (!_xliffValidator.ValidateTranslationUnitInGroup(xliffGroupParameter, translationUnit, translationItem, i++))
-                {
-                    // One bad unit drops the whole group: the item is never added, and segments
-                    // already built for it are lost.
+                if (!_xliffValidator.ValidateTranslationUnitInGroup(xliffGroupParameter, translationUnit, groupItem, i++))
+                {
+                    // One bad unit drops the whole group: a new item is never added, an item from
+                    // an earlier unit or file gets no value for this language, and segments
+                    // already built are lost.
                     return;
                 }
 
@@ -185,11 +231,11 @@
                 segmentList.Segments.Add(segment);
             }
 
-            // A group item holds a SegmentList with one segment per unit in file order, whereas a
-            // plain unit's item holds a single Segment.
+            // For this language a group gives a SegmentList with one segment per unit in file
+            // order, whereas a plain unit gives a single Segment. A later group or unit with the
+            // same ID and target language replaces this value.
+            TranslationItem translationItem = GetOrAddTranslationItem(xliffGroupParameter, id, groupUnit.resname, noteText);
             translationItem[xliffGroupParameter.LanguageInfo] = segmentList;
-
-            xliffGroupParameter.TranslationModel.TranslationItems.Add(translationItem);
         }
 
         private void SetTranslationUnitItems(string fileName, XliffGroupParameter xliffGroupParameter)
